IndoorsLayerCacheReadyEvent only reaches handlers that are registered when it is published. A listener created later, such as a pane opened after the layer cache has loaded, is never told that the cache is ready and may wait for a notice that has already gone out. Let a subscriber ask to be told at once if the cache is already ready, as well as on later publishes. Code in this assembly must also be able to withdraw readiness when the cache is discarded. Subscribers that do not ask must see no difference.

IndoorsLayerCacheReadyEvent announces a state, but it behaves like a momentary signal. Publish passes its argument to Broadcast and keeps nothing, and the comment above it says that a handler subscribed afterwards does not receive earlier publishes. Subscribe only calls Register and returns the token. A listener that arrives after the cache has loaded therefore has no means, through this event, of learning that the cache is ready. Dock panes and their view models are probably created on demand, so arriving late is an ordinary case for them.

The missing piece is one remembered fact: whether readiness has been announced and not withdrawn since. I keep it in a static flag, _isReady, which Publish sets, and I give Subscribe an optional third parameter, notifyIfReady. When that parameter is true and the flag is set, Subscribe calls the handler once itself. The payload is plain EventArgs with no data, so there is no need to store the published instance, and EventArgs.Empty serves for the immediate call.

The parameter defaults to false. Replaying to everyone would be simpler, but it would make existing Subscribe calls run their handlers synchronously, which those callers do not expect. An optional parameter at the end keeps calls with one or two arguments compiling and behaving as they do today. Another choice is to expose the flag and let each listener test it, but then every listener has to get the order of testing and registering right by itself.

That order matters because the publisher may well run on a worker thread. If Subscribe tested the flag first and registered second, a Publish falling between the two steps would be missed entirely. So I register first and test second, while Publish sets the flag before it broadcasts. The remaining overlap is harmless by comparison: a handler registered between the setting of the flag and the broadcast can be called twice. Preventing that would mean holding a lock while handlers run, which risks a deadlock, so the comment on Subscribe tells handlers to tolerate a second call instead. The flag is volatile so that another thread sees the new value. I also rely on the aggregator synchronising its own list of handlers, which it probably does but which is worth checking.

Concretely, suppose Publish runs once and a listener then calls Subscribe(handler, true). Today the handler runs zero times until the next Publish. The new code gives the same result for that call, because notifyIfReady stays false. With Subscribe(handler, true, true) the handler runs once with EventArgs.Empty before Subscribe returns, and again on each later Publish. If nothing has been published, the same call only registers the handler, and the first Publish delivers the first notice.

A remembered state can also go stale. If the cache is thrown away, a late subscriber must not be told that it is ready, so I add ClearReady, which resets the flag without notifying anyone. After Publish and then ClearReady, Subscribe(handler, true, true) makes no immediate call, and the next Publish both notifies the handler and sets the flag again. The code that discards the cache has to call ClearReady, and where that belongs still has to be checked. A switch of the active map does not look like such a point: IndoorsLayerCache publishes ActiveMapChangedReloadCategoryLayersEvent, and its subscribers handle it in methods named OnCacheUpdatedForNewMap, so the cache is probably usable by then. That event stays a plain signal, and its comment now says so.

The immediate call has two consequences for callers. It runs on the subscriber's thread, and it runs before the token has been returned, so a handler that wants to unsubscribe during that call has to do so by delegate. If the handler throws there, the exception leaves Subscribe while the handler is already registered. I let it propagate, because swallowing it would hide a fault in the listener. The comment on Subscribe states the thread and the token timing.

Tests should pin down four cases: subscribing late with and without notifyIfReady, subscribing before the first Publish, subscribing after ClearReady, and a handler that subscribes another one during a broadcast. In the last case the flag is already set, so the new handler is called at once. Because the flag is static, each test should begin with ClearReady.

@@ -5,7 +5,8 @@
  * without holding references to each other. Publish is internal, so only code in this assembly
  * raises these events. Subscribe returns a token that a caller can later pass to the token
  * overload of Unsubscribe. Some classes share a payload type but stay separate channels, because
- * the aggregator looks events up by class, not by argument type.
+ * the aggregator looks events up by class, not by argument type. IndoorsLayerCacheReadyEvent also
+ * remembers that it was published, so a late subscriber can ask to be told at once.
  */
 using System;
 using ArcGIS.Core.Events;
@@ -27,13 +28,28 @@
 	internal sealed class IndoorsLayerCacheReadyEvent : CompositePresentationEvent<EventArgs>
 	{
 		/// <summary>
+		/// True from a Publish until the next ClearReady. Volatile because publisher and subscriber
+		/// may be on different threads.
+		/// </summary>
+		private static volatile bool _isReady;
+
+		/// <summary>
 		/// With keepSubscriberAlive left false, the aggregator does not keep a strong reference to
 		/// the handler, so its owner must stay referenced elsewhere or the subscription can be
 		/// lost; pass true to have the aggregator hold it.
-		/// </summary>
-		public static SubscriptionToken Subscribe(Action<EventArgs> action, bool keepSubscriberAlive = false)
-		{
-			return FrameworkApplication.EventAggregator.GetEvent<IndoorsLayerCacheReadyEvent>().Register(action, keepSubscriberAlive);
+		/// With notifyIfReady true, a handler that subscribes when the cache is already ready is
+		/// also called once on the calling thread, before the token is returned. If a Publish runs
+		/// at the same moment the handler can be called twice, so it must tolerate that.
+		/// </summary>
+		public static SubscriptionToken Subscribe(Action<EventArgs> action, bool keepSubscriberAlive = false, bool notifyIfReady = false)
+		{
+			// Register before testing the flag, so that a Publish in between is not missed.
+			SubscriptionToken token = FrameworkApplication.EventAggregator.GetEvent<IndoorsLayerCacheReadyEvent>().Register(action, keepSubscriberAlive);
+			if (notifyIfReady && _isReady)
+			{
+				action(EventArgs.Empty);
+			}
+			return token;
 		}
 
 		/// <summary>
@@ -55,11 +71,22 @@
 
 		/// <summary>
 		/// Broadcasts to whatever handlers are registered at call time; a handler subscribed
-		/// afterwards does not receive earlier publishes.
+		/// afterwards learns of an earlier publish only if it passes notifyIfReady to Subscribe.
 		/// </summary>
 		internal static void Publish(EventArgs eventArgs)
 		{
+			// Set before broadcasting, so that a handler subscribed meanwhile sees the cache as ready.
+			_isReady = true;
 			FrameworkApplication.EventAggregator.GetEvent<IndoorsLayerCacheReadyEvent>().Broadcast(eventArgs);
+		}
+
+		/// <summary>
+		/// Withdraws readiness when the cache is discarded, so later subscribers wait for the next
+		/// Publish. Existing subscriptions stay registered and are not notified.
+		/// </summary>
+		internal static void ClearReady()
+		{
+			_isReady = false;
 		}
 	}
 
@@ -219,7 +246,8 @@
 
 	/// <summary>
 	/// Like IndoorsLayerCacheReadyEvent, it passes bare EventArgs, so handlers must read whatever
-	/// state they need from elsewhere.
+	/// state they need from elsewhere. Unlike that event, it does not remember earlier publishes,
+	/// so a late subscriber hears only of the next map change.
 	/// </summary>
 	internal sealed class ActiveMapChangedReloadCategoryLayersEvent : CompositePresentationEvent<EventArgs>
 	{
